Looking up dimensions by id follows two different rules. A single lookup treats an id of zero or below as missing and never queries for it, while the set lookups send such ids on and even run a query when the list holds nothing else. Set lookups in all three shapes should leave those ids out and return an empty list when none remain, keeping order and duplicates otherwise. The id rule and the NotFound rule are also repeated in method after method; each should be stated once, so the shapes cannot drift apart. Single lookups must behave as they do today.

The id lookups in this service apply a small rule of their own before they touch the repository. GetById, GetFullById and GetBaseById each test id > 0 and substitute null when the test fails, so an id of zero or below costs no query. After that each one checks for null and throws ApiException with NotFound unless nullable is true. That is a sensible contract: such an id is treated as a record that does not exist.

The set lookups do not share that view. GetSetByIds, GetFullSetByIds and GetBaseSetByIds only test ids.Count > 0 and then hand the caller's list straight over. The comment in GetSetByIds says so openly: non-positive ids reach the repository as given. So the same value is never queried by one method and is queried by its neighbour.

A concrete input shows the gap. GetById(0, true) returns null without a call. GetSetByIds with a list holding only 0 has a Count of 1, passes the test, and issues a repository call for an id that the class elsewhere considers unqueryable. The likely answer is an empty list, but that depends on how the repository and whatever is behind it treat a zero, and this service has no reason to ask.

The cause is visible in the way the code is laid out. The comparison id > 0 is written inline three times, and the null check with its throw is written inline six times, across the id and code lookups. Nothing gives the rule a name, so nothing prompts a set lookup to honour it. Patching a filter into three more methods would fix today's symptom and leave one more copy of the rule in each.

I therefore want each rule to exist once. IsQueryableId holds the comparison, KeepQueryableIds applies it to a list, and FoundOrNotFound holds the decision between returning null and throwing. All three are private and static because none of them needs the repository or any other instance state, and the signatures of the existing public methods stay exactly as they are.

I consider going further and passing the repository call itself into one generic lookup method as a delegate. That would shorten the bodies a little more, but every method picks a different repository method and one of three result types, so the delegate would carry nearly everything that is interesting. Keeping the await in the public method leaves the call readable where it happens, and only the shared decision moves out.

For the list I use FindAll on List<int> with IsQueryableId as the predicate. It returns a new list in the original order, so the caller's list is not modified. It is also an instance method, which matters for a null argument: calling it on null throws NullReferenceException, just as reading Count does now. A LINQ Where would throw ArgumentNullException instead, and I have no reason to alter that.

Duplicates deserve a decision of their own. It is tempting to drop them in the same step, but a repeated id is a legitimate id, and whether the repository returns one record or two for it still has to be checked. The rule I am unifying is about ids that cannot be looked up, not about repetition, so duplicates go through as they do today. The comment in GetSetByIds needs to say this, since its present wording covers both cases in one sentence.

With a mixed list the difference is easy to state. Given 7, 0, -3, 7, the present code passes all four values on. The new code passes 7, 7. Given 0 and -3 only, the present code still makes a call, because Count is 2; the new code gets an empty list from KeepQueryableIds, fails the Count test and returns an empty list. Given an empty list, both return an empty list without a call.

A set lookup that loses some of its ids should not throw. These methods never raise NotFound themselves, and a caller asking for several records already has to compare what came back with what was requested. Leaving an unqueryable id out silently is in line with that. Throwing for one bad entry would turn a harmless request into a failure and would be a much larger change than the one wanted.

The single lookups keep their results. GetById(0) still skips the call, arrives at FoundOrNotFound with null and nullable false, and throws ApiException with ResponseCode.StatusCodeEnum.NotFound. GetById(0, true) still returns null. A found record passes through untouched whatever nullable says. The throw now sits one frame deeper in the stack trace, but it is still raised inside the async method, so it surfaces through the awaited task as before.

The code lookups take only the NotFound half. GetByCode, GetFullByCode and GetBaseByCode have no local guard on the code, and I leave that alone: every code still goes to the repository, and only a null result leads to the exception. Deciding which codes are worth sending would be a separate question, and nothing in the id rule answers it. FoundOrNotFound is generic with a class constraint, so it serves the plain object and both view types alike.

The comments have to follow. The opening description says that set lookups return an empty list for an empty id list, which becomes too narrow once a list can be emptied by the filter, so it should state the id rule for single and set lookups together. The remark about what nullable changes belongs next to the shared check rather than in GetById alone, because it is true of all six methods.

Tests should pin the boundary and the forwarding. For each of the three set methods, a list of 0 and -3 should give an empty list and no repository call, and 7, 0, -3, 7 should forward exactly 7, 7 while leaving the caller's list as it was. An id of 1 should be queried, since it is the smallest that passes. For the single lookups, a missing record should throw NotFound by default and return null with nullable true, in all three shapes by id and by code.

@@ -3,8 +3,9 @@
  * name, in three shapes: the plain CatDimensionObject, a full view and a base view. Single-record
  * lookups by id or code throw ApiException with NotFound when nothing comes back, unless the
  * caller passes nullable as true and gets a null instead. Set and list lookups never raise
- * NotFound themselves, and they return an empty list for an empty id list. Each method makes at
- * most one repository call, so no call order is needed.
+ * NotFound themselves. Ids of zero or below are never queried: a single lookup treats them as
+ * missing, and a set lookup leaves them out and returns an empty list when no id remains. Each
+ * method makes at most one repository call, so no call order is needed.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -46,13 +47,31 @@
 
     #endregion
 
-    #region By id
+    #region Lookup rules
 
-    public async Task<CatDimensionObject?> GetById(int id, bool nullable = false)
+    /// <summary>
+    /// Tells whether an id may be looked up at all. Ids of zero or below count as missing, so no
+    /// method in this class sends them to the repository.
+    /// </summary>
+    private static bool IsQueryableId(int id)
     {
-        // An id of zero or below never reaches the repository: it becomes null and then falls into
-        // the NotFound check. So GetById(0) throws, while GetById(0, true) returns null.
-        var dimension = id > 0 ? await _dataBaseRepository.GetById<CatDimensionObject>("dimension", id) : null;
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Keeps the ids that may be looked up, in the order given and with any duplicates. The result
+    /// is a new list, so the list of the caller is not modified.
+    /// </summary>
+    private static List<int> KeepQueryableIds(List<int> ids)
+    {
+        return ids.FindAll(IsQueryableId);
+    }
+
+    /// <summary>
+    /// Applies the NotFound rule shared by every single-record lookup, by id or by code.
+    /// </summary>
+    private static T? FoundOrNotFound<T>(T? dimension, bool nullable) where T : class
+    {
         // nullable only changes how a missing record is reported; a record that is found is
         // returned the same way in both cases.
         if (dimension == null && !nullable)
@@ -62,48 +81,55 @@
         return dimension;
     }
 
+    #endregion
+
+    #region By id
+
+    public async Task<CatDimensionObject?> GetById(int id, bool nullable = false)
+    {
+        // An id of zero or below never reaches the repository: it becomes null and then falls into
+        // the NotFound check. So GetById(0) throws, while GetById(0, true) returns null.
+        var dimension = IsQueryableId(id) ? await _dataBaseRepository.GetById<CatDimensionObject>("dimension", id) : null;
+        return FoundOrNotFound(dimension, nullable);
+    }
+
     public async Task<ViewCatDimensionObject?> GetFullById(int id, bool nullable = false)
     {
         // This uses the same guard and NotFound rule as GetById, but the repository maps into the
         // full view type ViewCatDimensionObject.
-        var dimension = id > 0 ? await _dataBaseRepository.GetFullById<ViewCatDimensionObject>("dimension", id) : null;
-        if (dimension == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return dimension;
+        var dimension = IsQueryableId(id) ? await _dataBaseRepository.GetFullById<ViewCatDimensionObject>("dimension", id) : null;
+        return FoundOrNotFound(dimension, nullable);
     }
 
     public async Task<ViewCatDimensionBaseObject?> GetBaseById(int id, bool nullable = false)
     {
         // This is the base-view variant of the same lookup. A negative id such as -5 again skips
         // the call and yields NotFound unless nullable is true.
-        var dimension = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCatDimensionBaseObject>("dimension", id) : null;
-        if (dimension == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return dimension;
+        var dimension = IsQueryableId(id) ? await _dataBaseRepository.GetBaseById<ViewCatDimensionBaseObject>("dimension", id) : null;
+        return FoundOrNotFound(dimension, nullable);
     }
 
     public async Task<List<CatDimensionObject>> GetSetByIds(List<int> ids)
     {
-        // An empty list gives a new empty list without a repository call, while a null list throws
-        // NullReferenceException on Count before any query. Ids are passed on unchanged, so
-        // duplicates or non-positive ids reach the repository as given.
-        var dimensions = ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatDimensionObject>("dimension", ids) : [];
+        // Ids of zero or below are left out, as in GetById. When nothing remains, the result is a
+        // new empty list without a repository call, while a null list throws
+        // NullReferenceException before any query. Duplicates reach the repository as given.
+        var queryableIds = KeepQueryableIds(ids);
+        var dimensions = queryableIds.Count > 0 ? await _dataBaseRepository.GetSetByIds<CatDimensionObject>("dimension", queryableIds) : [];
         return dimensions;
     }
 
     public async Task<List<ViewCatDimensionObject>> GetFullSetByIds(List<int> ids)
     {
-        var dimensions = ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCatDimensionObject>("dimension", ids) : [];
+        var queryableIds = KeepQueryableIds(ids);
+        var dimensions = queryableIds.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewCatDimensionObject>("dimension", queryableIds) : [];
         return dimensions;
     }
 
     public async Task<List<ViewCatDimensionBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        var dimensions = ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatDimensionBaseObject>("dimension", ids) : [];
+        var queryableIds = KeepQueryableIds(ids);
+        var dimensions = queryableIds.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewCatDimensionBaseObject>("dimension", queryableIds) : [];
         return dimensions;
     }
 
@@ -116,31 +142,19 @@
         // Unlike the id lookups there is no local guard here. Any code, including null or empty,
         // is sent to the repository, and only a null result leads to NotFound.
         var dimension = await _dataBaseRepository.GetByCode<CatDimensionObject>("dimension", code);
-        if (dimension == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return dimension;
+        return FoundOrNotFound(dimension, nullable);
     }
 
     public async Task<ViewCatDimensionObject?> GetFullByCode(string code, bool nullable = false)
     {
         var dimension = await _dataBaseRepository.GetFullByCode<ViewCatDimensionObject>("dimension", code);
-        if (dimension == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return dimension;
+        return FoundOrNotFound(dimension, nullable);
     }
 
     public async Task<ViewCatDimensionBaseObject?> GetBaseByCode(string code, bool nullable = false)
     {
         var dimension = await _dataBaseRepository.GetBaseByCode<ViewCatDimensionBaseObject>("dimension", code);
-        if (dimension == null && !nullable)
-        {
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
-        }
-        return dimension;
+        return FoundOrNotFound(dimension, nullable);
     }
 
     #endregion
